When the final boss's third form is beaten, the screen flash never reaches full white. On the step that beats it nothing flashes, and the first lit step is already dimmed, so the flash is also one step short of its intended length. The flash should start at full white on the beating step, then fade exactly as it does now, so the kill lands with its full impact.

When TakeDamage reports the third form beaten, the step sets A to Destruction, loads C with DestructionSteps and breaks out, leaving the flash alone. The next step enters the Destruction case, which decrements C before anything else and only then works out flashed as DestructionSteps minus C. The smallest value flashed can take is therefore 1. The grey formula, 31 - 2 * flashed, is plainly written to begin at 31, but the zero that would give 31 never occurs, and the test against FlashSteps lets through one step fewer than the constant says.

In numbers, the beating step today leaves FlashColour as it was and opens no window. The first Destruction step has flashed = 1, a grey of 29 and a packed colour of 0x77BD. What I want is flashed = 0 on the beating step, giving a grey of 31 and 0x7FFF with the window open, followed by that same 29 on the next step. The peak appears where the hit lands, and the number of lit steps becomes FlashSteps.

The obvious alternative is to subtract one more in the flashed expression. That reaches 31 too, but it leaves the beating step dark, makes every later step one shade brighter than it is now, and ends the flash a step later. Lighting the beating step keeps the existing fade and its end where they are and fills in only the missing value. Because the calculation is then needed in two cases of the switch, I move it into a small Flash method that takes the steps left, the way Wave already does. Writing the colour out a second time in the third form's case would leave two versions of one fade to keep in agreement.

The window and the colour have to change together, since a colour with no window, or a window with a stale colour, would be wrong on screen. Flash sets both while the flash runs and clears both once flashed reaches FlashSteps, which is what the present else branch does. The window array is still created only if there is none, so the one made on the beating step carries through the fade. C keeps its starting value and its countdown, so the blasts on every fourth count, the wave and the closing work happen on the same steps as before. The wave still begins one step after the hit, and I leave that alone.

Stage6Types passes FlashWindow and FlashColour straight through, so whatever reads them there gets the flash one step earlier, and that is the only difference to expect. A test should beat the third form and check for 0x7FFF and a non-null window on that very step, then 0x77BD on the next. It should also count the lit steps against FlashSteps and check that the window is null and the colour 0 on the step after the last of them.

@@ -138,6 +138,7 @@
                     r.A = Destruction;
                     r.Mode = 0;
                     r.C = DestructionSteps;
+                    Flash(r.C);
                     break;
                 }
                 _e.MaybeFire(r);
@@ -146,18 +147,7 @@
                 r.C--;
                 if ((r.C & 3) == 0) _e.FireOrBlast(r);
                 Wave(r.C);
-                int flashed = DestructionSteps - r.C;
-                if (flashed < FlashSteps)
-                {
-                    _flash ??= Enumerable.Repeat((ushort)0xFF00, ColourWindow.Lines).ToArray();
-                    int grey = 31 - 2 * flashed;
-                    FlashColour = grey | grey << 5 | grey << 10;
-                }
-                else
-                {
-                    _flash = null;
-                    FlashColour = 0;
-                }
+                Flash(r.C);
                 if (r.C != 0) break;
                 // The end: the wreck rows stay in BG1 and the last stage's end begins.
                 _wave = null;
@@ -184,6 +174,22 @@
         int row = destination & ~31;
         for (int i = 0; i < 96; i++)
             _six.Patch(row + 32 * (i >> 5) + (i & 31) & 0xFFFF, (ushort)_tilemap[WreckRows - TilemapBase + i]);
+    }
+
+    /// <summary>The flash by the destruction steps left: full white on the step that beats the
+    /// third form, then darker by 2 a step, and gone after FlashSteps steps.</summary>
+    private void Flash(int left)
+    {
+        int flashed = DestructionSteps - left;
+        if (flashed >= FlashSteps)
+        {
+            _flash = null;
+            FlashColour = 0;
+            return;
+        }
+        _flash ??= Enumerable.Repeat((ushort)0xFF00, ColourWindow.Lines).ToArray();
+        int grey = 31 - 2 * flashed;
+        FlashColour = grey | grey << 5 | grey << 10;
     }
 
     /// <summary>Each row's BG1 scroll swings about the stage's scroll, less as the destruction
